When a job is printed with automatic paper source, a page whose chosen paper has no usable printable area only causes a failure once that page's turn comes. By then the earlier pages have already been handed over for printing, so the user can end up with half a document and an error naming just one page. Such a job should fail before any page is handed out, and the error should name every page concerned, so the user can fix them all at once. Preview, and printing without automatic paper source, should behave as they do now.

The iterator does everything for one page in a single pass: it picks a paper, asks the queue for the imageable area, computes the layout, renders if necessary, and yields. The test for a missing printable area sits in the middle of that pass. When printing, it throws a PrintingException with the current page number, and it can only do so when the enumeration reaches that page.

Because the sequence is lazy, everything before the bad page has already left the method by then. PrintSender takes the result of GetModifyCollection straight from a queue and a renderer, and it probably feeds the pages to the spooler as it enumerates. If so, a failure on a late page leaves the earlier sheets printed or spooled, which wastes paper and leaves the user guessing what came out.

Take a print order of 1 to 5 in which the paper selected for page 4 yields no PageImageableArea. Today the caller receives pages 1, 2 and 3, and the next step throws with the number 4. If page 5 has the same trouble, the user learns of it only after sorting out page 4 and trying again. With the new behaviour the very first step throws, no page is returned, and the number part of the message reads "4, 5".

The cause is that the decision about paper and area is tied to the layout of the page, although it does not need it. The area depends on the page size, the ticket and the queue. Scale, rotation and the upper-left point come later, from PrintDocFormatter.Apply, and rendering of a paper-fitted page comes later still. So I can split the work there: one stage that settles size, ticket and area, and a second that formats the page.

I make the first stage an iterator of its own, PlanPages, which keeps the existing loop and yields a small private PagePlan per page. GetTicketListWithXpsModify consumes those plans and calls FormatPage for each. When printing with a queue and automatic paper source, it first passes the plans through CheckPrintAreas, which materializes them, collects the pages marked as missing an area, and throws if there are any.

A simpler idea is to call ToList in GetModifyCollection, as the preview method does. That would also stop a half-finished job, but it would render and hold every page of a paper-fitted list, and rendering is the costly part. It would also still stop at the first bad page. Another idea is a separate checking loop ahead of the present one, but that would select the media size and query the capabilities twice per page, with two copies of the same rule to keep in step.

Leaving PlanPages lazy matters for the other paths. Without automatic paper source, or without a queue, nothing is materialized: each plan is produced, formatted and returned before the next one is asked for. The order of work per page is the same as now, apart from the formatter being constructed a little later, just before Apply.

Preview needs its present outcome: a missing area ends the list early and nothing is thrown. PlanPages cannot know which rule applies, so it only marks the page and carries on. The consumer does a yield break on a marked plan. In the example above, preview returns pages 1 to 3 under both the present and the new lines. When printing, a marked plan never gets that far, because CheckPrintAreas has already thrown. Since preview pulls plans one at a time, it does not look at page 5 either.

The price of the check is memory and a later first page. For a paper-fitted list the plan holds only a number, a size, a ticket and an area, and the page is rendered in FormatPage at the computed scale. For a plain list, the page has to be fetched to read ActualWidth and ActualHeight, and I keep that same object in the plan. Fetching it again would avoid holding it, but might repeat expensive work. I accept that plain lists keep their pages alive during an automatic-paper print job.

That choice assumes that a plain list gives each index its own FixedPage and does not refill one shared object. This is probably so, but it still has to be checked against the implementations. If the same page number appears twice in the print order and the list returns the same instance, the two plans share it. It is still laid out in turn, just before each return, as now.

The message keeps its resource text. Today string.Format receives the number; in the new version it receives the numbers joined with a comma and a space. For a single failing page the resulting text is therefore identical to today's. I apply Distinct so that a page requested twice is named once, and I leave the numbers in print order. If a queue reports no area for any paper at all, a long document gives a long message. I find that acceptable, since every number in it is true.

The exception type stays PrintingException and it still surfaces during enumeration, not from the call to GetModifyCollection itself, so a caller that guards its loop keeps catching it. What changes is which step raises it. One consequence is that if an early page would fail in rendering and a later one lacks an area, the area error now comes first. The summary on GetModifyCollection and the file's opening comment both describe the old flow, so they need to say when the check happens.

The calculation of the area itself is not part of this. The three conditions, a null imageable area, no paper width and no paper height, keep their meaning and merely set a mark in place of throwing. The ticket, the paper size replacement and the layout in GetPage also stay as they are.

A test should use a queue and a paper-fitted list in which pages 4 and 5 get no area, and assert that the first MoveNext throws, that both numbers are in the message, and that no page was rendered. A second should pin that preview over the same input returns three pages. A third should enumerate one page without automatic paper source and confirm that only that page was fetched. A print order that repeats a failing page would cover the single mention.

@@ -3,8 +3,9 @@
  * giving each page its own scale, rotation, offset and print ticket. The private iterator walks
  * the page print order and, for each page, clones the main ticket. When the user asked for
  * automatic paper source and a queue is present, it picks a media size, derives the printable area
- * from the queue's capabilities and lets a PrintDocFormatter compute scale, rotation and
- * upper-left point. GetPage then applies those to the page. Printing gets the lazy sequence;
+ * from the queue's capabilities. When printing that way, all pages go through this step before
+ * the first one is handed out. FormatPage lets a PrintDocFormatter compute scale, rotation and
+ * upper-left point, and GetPage applies those to the page. Printing gets the lazy sequence;
  * preview gets a materialized list.
  */
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
     {
         private readonly PrintQueue _printQueue;
 
+        /// <summary>
+        /// What is settled for one page before it is laid out. Page is null for a paper-fitted
+        /// list; a plan with IsPrintAreaMissing set carries only its 1-based page number.
+        /// </summary>
+        private class PagePlan
+        {
+            public int Number { get; set; }
+            public FixedPage Page { get; set; }
+            public Size Size { get; set; }
+            public IPrintTicket Ticket { get; set; }
+            public IPrintArea PrintArea { get; set; }
+            public bool IsPrintAreaMissing { get; set; }
+        }
+
         public PageModifyer(PrintQueue printQueue)
         {
             _printQueue = printQueue;
@@ -31,7 +46,9 @@
 
         /// <summary>
         /// Returns a lazy iterator, so no page is formatted until the caller enumerates it, and a
-        /// printing failure surfaces during that enumeration.
+        /// printing failure surfaces during that enumeration. With automatic paper source, missing
+        /// printable areas are reported on the first step, before any page is returned, and the
+        /// exception names every page concerned.
         /// </summary>
         public IEnumerable<KeyValuePair<FixedPage, PrintTicket>> GetModifyCollection(IFixedPageList fixedPageList, PrinterUserSettings printerUserSettings)
         {
@@ -48,6 +65,26 @@
         }
 
         private IEnumerable<KeyValuePair<FixedPage, PrintTicket>> GetTicketListWithXpsModify(PrinterUserSettings printerUserSettings, IFixedPageList fixedPageList, PrintQueue printQueue, bool isPreview = false)
+        {
+            var pagePlans = PlanPages(printerUserSettings, fixedPageList, printQueue);
+            // Only automatic paper selection can leave a page without a printable area. A print
+            // job must find that out before its first page is handed over.
+            if (!isPreview && printQueue != null && printerUserSettings.NeedAutoSelectPaperSource == true)
+            {
+                pagePlans = CheckPrintAreas(pagePlans);
+            }
+            foreach (var plan in pagePlans)
+            {
+                // Only preview can meet such a page here; it stops yielding any further pages.
+                if (plan.IsPrintAreaMissing)
+                {
+                    yield break;
+                }
+                yield return FormatPage(plan, printerUserSettings, fixedPageList, isPreview);
+            }
+        }
+
+        private IEnumerable<PagePlan> PlanPages(PrinterUserSettings printerUserSettings, IFixedPageList fixedPageList, PrintQueue printQueue)
         {
             // Page numbers in the print order are 1-based; each is turned into a 0-based index
             // below.
@@ -72,12 +109,11 @@
                     var pageIdx = number - 1;
                     var paperFittedPageList = fixedPageList as IPaperFittedPageList;
                     // For a paper-fitted list the page is not fetched yet, because its rendering
-                    // depends on the scale the formatter computes further down.
+                    // depends on the scale the formatter computes in FormatPage.
                     var fixedPage = paperFittedPageList == null ? fixedPageList.GetPage(pageIdx) : null;
                     // Each page works on a clone, so a media size chosen for one page does not
                     // leak into the main ticket or into later pages.
                     IPrintTicket iprintTicket = new DPrintTicket(printTicketMain.Clone());
-                    var printDocFormatter = new PrintDocFormatter(printerUserSettings, isPreview);
                     var printQueueDirectory = new DPrintQueue(printQueue);
                     // A paper-fitted list reports its size without rendering; a plain page uses
                     // its laid-out ActualWidth and ActualHeight.
@@ -91,15 +127,12 @@
                             iprintTicket.PageMediaSize = paper;
                             var printArea1 = printQueue.GetPrintCapabilities(iprintTicket.PrintTicket).PageImageableArea;
                             // Without an imageable area or a paper width and height, no printable
-                            // rectangle can be built: preview stops yielding any further pages,
-                            // while printing fails and names the 1-based page number.
+                            // rectangle can be built. The page is only marked here; whether that
+                            // ends a preview or fails a print job is decided by the consumer.
                             if (printArea1 is null || !paper.Width.HasValue || !paper.Height.HasValue)
                             {
-                                if (isPreview)
-                                {
-                                    yield break;
-                                }
-                                throw new PrintingException(string.Format(Resources.PrintAreaNotFound, number));
+                                yield return new PagePlan { Number = number, IsPrintAreaMissing = true };
+                                continue;
                             }
                                 
                             var pointPageArea = new Point(printArea1.OriginWidth, printArea1.OriginHeight);
@@ -116,16 +149,14 @@
                             printArea = new PrintArea(printQueue.GetPrintCapabilities(iprintTicket.PrintTicket).PageImageableArea);
                         }
                     }
-                    printDocFormatter.Apply(size, iprintTicket.PageMediaSize, printArea);
-                    if (fixedPage == null)
+                    yield return new PagePlan
                     {
-                        // Only now is the paper-fitted page rendered, at the scale just computed
-                        // by Apply.
-                        fixedPage = paperFittedPageList.GetPage(pageIdx, printDocFormatter.Scale);
-                    }
-                    var page = GetPage(printDocFormatter, fixedPage);
-
-                    yield return new KeyValuePair<FixedPage, PrintTicket>(page, iprintTicket.PrintTicket);
+                        Number = number,
+                        Page = fixedPage,
+                        Size = size,
+                        Ticket = iprintTicket,
+                        PrintArea = printArea
+                    };
                 }
             }
         }
@@ -152,5 +183,29 @@
             FixedPage.SetTop(fixedPage, formatter.UpperLeftPoint.Y);
             return fixedPage;
         }
+
+        /// <summary>
+        /// Plans all pages at once and throws if any of them has no printable area, naming each
+        /// such page once, in print order.
+        /// </summary>
+        private static List<PagePlan> CheckPrintAreas(IEnumerable<PagePlan> pagePlans)
+        {
+            var plans = pagePlans.ToList();
+            var failedNumbers = plans.Where(plan => plan.IsPrintAreaMissing).Select(plan => plan.Number).Distinct().ToList();
+            if (failedNumbers.Count != 0)
+            {
+                throw new PrintingException(string.Format(Resources.PrintAreaNotFound, string.Join(", ", failedNumbers)));
+            }
+            return plans;
+        }
+
+        private KeyValuePair<FixedPage, PrintTicket> FormatPage(PagePlan plan, PrinterUserSettings printerUserSettings, IFixedPageList fixedPageList, bool isPreview)
+        {
+            var printDocFormatter = new PrintDocFormatter(printerUserSettings, isPreview);
+            printDocFormatter.Apply(plan.Size, plan.Ticket.PageMediaSize, plan.PrintArea);
+            // Only now is a paper-fitted page rendered, at the scale just computed by Apply.
+            var fixedPage = plan.Page ?? ((IPaperFittedPageList)fixedPageList).GetPage(plan.Number - 1, printDocFormatter.Scale);
+            return new KeyValuePair<FixedPage, PrintTicket>(GetPage(printDocFormatter, fixedPage), plan.Ticket.PrintTicket);
+        }
     }
 }
